Expanding or refreshing a person group gathers its members twice: once during loading and again when the result is handed over to the row. For large groups, that handover should not depend on member count, so the grid stays responsive. Members, order and failure handling must stay the same.

LoadPeople fills a List with one PersonViewModel per member and returns it as an ICollection. The continuation in LoadDetailsAsync then builds a new ObservableCollection from it, which walks every member again, and the list is thrown away. The continuation sets People, IsExpanded and IsBusy, so it probably runs on the UI thread, while LoadPeople probably runs on a worker. The second walk therefore lands on the thread that matters most. It copies only references, so the gain is modest, but it is pure waste and grows with the group.

I want LoadPeople to return the finished ObservableCollection, so the continuation only assigns it. Returning a wrapped list from LoadPeople would move the copy but keep it. Calling Add on an ObservableCollection in the loop would raise a change event per member with nobody listening. Passing an iterator to the constructor avoids both: the constructor fills its storage without those events, and no intermediate list is needed.

An iterator is lazy, so it must not escape LoadPeople. The constructor enumerates it fully before LoadPeople returns, so the manager query and every SetEntity call still happen inside the load, and an exception from either still leaves LoadPeople and reaches the failure handler passed to RunAsyncAndContinue. Nothing is bound to the new collection until People is assigned, so building it on another thread should be safe. RunAsyncAndContinue probably infers its result type from LoadPeople, in which case the narrower return type flows into the continuation; that needs a compile to confirm.

For a group of 500 members, today 500 view models go into the list and 500 references are then copied in the continuation; afterwards there are 500 insertions in total and none in the continuation. An empty group gives an empty, non-null People both ways. A test should pin down member order, the empty group, and that an exception thrown midway through the members still reaches the failure handler and leaves People unassigned.

@@ -156,8 +156,9 @@
             UiServices.DispatcherService.RunAsyncAndContinue(LoadPeople,
                peopleForGroup =>
                {
-                   // An empty group gives an empty collection here, not null.
-                   People = new ObservableCollection<PersonViewModel>(peopleForGroup);
+                   // The collection arrives ready to bind, so nothing is copied here. An empty
+                   // group gives an empty collection, not null.
+                   People = peopleForGroup;
                    IsExpanded = true;
                    IsBusy = false;
                }, OnLoadDetailFailed, doneCallback);
@@ -202,12 +203,17 @@
             args.Handled = true;
         }
 
-        private ICollection<PersonViewModel> LoadPeople()
+        private ObservableCollection<PersonViewModel> LoadPeople()
+        {
+            // The constructor runs the iterator to its end, so the query and all member view
+            // models are finished, or have failed, before this method returns.
+            return new ObservableCollection<PersonViewModel>(CreateMemberViewModels());
+        }
+
+        private IEnumerable<PersonViewModel> CreateMemberViewModels()
         {
             // Asks the manager for this group's members by the current entity Id.
             var peopleForGroup = peopleManager.GetPeopleForPersonGroup(Id, true);
-
-            var allPeopleInPeopleGroup = new List<PersonViewModel>();
 
             foreach (var person in peopleForGroup)
             {
@@ -217,10 +223,8 @@
                 var personViewModel = CreateEmptyPersonViewModel();
                 personViewModel.SetEntity(person);
 
-                allPeopleInPeopleGroup.Add(personViewModel);
-            }
-
-            return allPeopleInPeopleGroup;
+                yield return personViewModel;
+            }
         }
 
         private PersonViewModel CreateEmptyPersonViewModel()
